Every sync wipes and reloads the promotion rows, but the promotion image files on disk are never cleaned up. A promotion that is dropped or renamed in the back office leaves its old file in the local promotions folder for good, so the folder keeps growing. After a successful sync, that folder should hold only the files of the promotions that were just synced.

Right now the promotion stage calls DeleteAll<ScalePromotion>() and inserts one row per remote promotion. Each file is written through MakePromotionsPath to "{DepartmentId}/{FileName}" under the promotions folder, and nothing ever deletes a file there. Deleting the rows is not enough, because the files outlive them. Say a scale once had minoza/3/old.png and minoza/3/promo.png and the back office now sends only promo.png. Today both files stay under promotions/3 and old.png is never read again. After the fix, old.png is deleted and only promo.png is left.

I plan to collect the full local path of every promotion during the loop, then prune the promotions folder against that set once Commit has succeeded. Pruning before Commit would be wrong. If a later step threw, the transaction would not be committed, yet the files the old rows still point to would already be gone. I also considered clearing the whole folder before downloading, much as DeleteAll clears the table. That would destroy good copies whenever a single download failed. With the keep-set approach, a promotion whose fetch fails still keeps its earlier file, as long as its path is recorded before the download. For that reason I call MakePromotionsPath first, add Path.GetFullPath of the result to the set, and only then download and write to that same path. The reorder also means a file name that escapes the folder now throws before any download instead of after it. That is still caught by the existing catch, so the row is kept and the loop moves on, as it does today.

The set compares with StringComparer.OrdinalIgnoreCase. On a case-insensitive file system, overwriting a file can keep the casing it had on disk, and an exact comparison would then delete the live copy. Ignoring case can only keep too many files, never delete one we need. Both sides go through Path.GetFullPath, so the mix of "/" and the platform separator that MakePromotionsPath produces does not matter. A promotion whose name fails the containment check never enters the set, and nothing was written for it anyway. If the remote list is empty, every promotion file is removed, which matches the now-empty table. When the device is offline, Handle returns before any of this, so nothing is pruned. Empty department folders stay in place, and a file that cannot be deleted (for example, one held open by the promotion screen) is skipped quietly, so a failed deletion cannot fail a sync that has already been committed. Each deletion is logged to the daily log.

The new helper needs HashSet/ISet, so System.Collections.Generic is imported. I also update the loop comment, since there are now three steps that can fail and the order matters for keeping old copies.

A test should check three cases. A file for a promotion missing from the new list is gone after sync. A file for a promotion whose download throws is still there. Nothing is deleted when an exception stops the sync before Commit.

@@ -12,6 +12,7 @@
 using MediatR;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -234,13 +235,15 @@
                 con.SaveTransactionPoint();
                 WriteLog("Delete all promotions from local db");
 
+                var promotionFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var promotion in promotions)
                 {
                     try
                     {
                         // The row is inserted before the download inside the same try, so a
                         // promotion whose file can't be fetched or written keeps its row, and a
-                        // failure in either step moves on to the next promotion.
+                        // failure in any step moves on to the next promotion. The local path is
+                        // recorded before the download, so an earlier copy survives a failed fetch.
                         con.Insert(new ScalePromotion
                         {
                             Id = promotion.ExternalId,
@@ -252,8 +255,10 @@
                         // promo.png gives minoza/3/promo.png, and the local copy is grouped by
                         // department too (3/promo.png in the promotions folder).
                         var fullFileName = $"minoza/{promotion.DepartmentId}/{promotion.FileName}";
+                        var localPath = MakePromotionsPath($"{promotion.DepartmentId}/{promotion.FileName}");
+                        promotionFiles.Add(Path.GetFullPath(localPath));
                         var image = await _cloudStorageService.DownloadFileAsync("telsafen-scale-promotions", fullFileName);
-                        System.IO.File.WriteAllBytes(MakePromotionsPath($"{promotion.DepartmentId}/{promotion.FileName}"), image.ToArray());
+                        System.IO.File.WriteAllBytes(localPath, image.ToArray());
                         WriteLog($"New promotion created and downloaded {promotion.ExternalId} - {promotion.FileName}");
                     }
                     catch
@@ -267,6 +272,10 @@
                 // Commit makes every stage permanent together.
                 con.Commit();
                 con.Close();
+
+                // Files are pruned only after Commit, so a failed sync never removes images that
+                // the previous promotion rows still refer to.
+                RemoveStalePromotionFiles(promotionFiles);
 
                 // Listeners are notified after Commit, so the screens reload the synced data.
                 WriteLog("Trigger settings changed");
@@ -299,6 +308,38 @@
         }
 
         /// <summary>
+        /// Deletes every file under the promotions folder whose full path is not in keepFiles, so
+        /// images of promotions that no longer exist don't pile up across syncs. Empty department
+        /// folders are left in place, and a file that can't be deleted is skipped.
+        /// </summary>
+        private static void RemoveStalePromotionFiles(ISet<string> keepFiles)
+        {
+            string directory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string promotionsDirectory = Path.GetFullPath(directory + "/scale/promotions");
+            if (!Directory.Exists(promotionsDirectory))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(promotionsDirectory, "*", SearchOption.AllDirectories))
+            {
+                if (keepFiles.Contains(Path.GetFullPath(file)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Delete(file);
+                    WriteLog($"Removed stale promotion file {file}");
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Only images/minoza is created, but fileName is joined onto images/, so an ImagePath
         /// like minoza/apple.png lands in the created folder; the containment check is against
         /// images/ rather than the minoza subfolder.
